The gift tests only cover the easy case, where the player already owns five archer tokens when a friend asks for them. Nothing checks what the friends screen shows when a friend asks for a hero's tokens the player has none of. The request should still appear on the friend's row, but sending should not be offered until the player owns such tokens. After that, sending should work as usual. Every gift test also repeats the same befriending and screen-reopening steps. A new test would add a third copy unless these are shared.

Today the gift test does three things before `b` asks for tokens. It makes `b` a friend, gives `a` five archer tokens and gives `b` five knight tokens. Then `b` asks for archer tokens. When the row for `b` appears, the test checks three things: the icon is "archer_token2d", the label reads "0/10", and `row.buttonSendGift.isEnabled` is true. That last check only means something because `a` owns archer tokens at that point. The opposite case is never exercised. In it, a friend asks for a hero whose tokens the player does not own. The row should still show the request, but the send button should not be usable. I want to pin down that behaviour. I also want to pin down the recovery: once tokens arrive, the same request can be answered.

The send button is probably disabled when the player has none of the requested tokens. That is the natural reading of asserting `isEnabled` only after tokens were given. A test is the right place to settle it. If the screen instead leaves the button on and lets the send fail, the new test will fail loudly. That beats leaving the case silently unspecified.

The starting state follows from the existing test. It gives `a` five archer tokens and then waits for `Tokens(game.Profile, "archer") == 5`. So a fresh `a` owns no archer tokens. The new test asserts that explicitly first, so the precondition is visible and not assumed.

The new test needs the same befriending sequence the gift test already spells out. First `FriendsController.Instance.SendFriendRequest(b.UserCode)`, then `b.WaitFor("FriendsListAnswer")`, then `b` accepting with a "FriendsAcceptRequest". Copying those three lines again would leave two hand-kept copies. I pull them into a small helper that takes the `Game` and the `RemotePlayer`, and call it from both gift tests. The `FriendActionsMoveRowsBetweenListsOnBothPlayersSides` test keeps its own lines. It asserts on what `b` is pushed between the steps and on `RequestFriendId` after them, so a helper would hide exactly what it checks.

The same goes for reopening the screen. The gift test deactivates and reactivates `panel.gameObject` so the screen fetches the gifts again. The new test needs that too. After `a` is given tokens, the row that was built while `a` had none has to be rebuilt, and reopening is a refresh path the tests already rely on. Reopening probably rebuilds the rows along with fetching gifts. The test does not assume that blindly: it polls with `Until` for a row for `b` whose send button is enabled. I make reopening a second helper and keep the existing comment about fetching the gifts again next to where the gift test uses it. Waiting for a profile change to refresh the open screen on its own would be tempting. Nothing in the present tests shows the screen listening for profile updates, though, and reopening is the documented behaviour.

The new test runs like this. Befriend `b`, assert zero archer tokens, and have `b` ask for archer. The first value of that answer must be true, as in the existing test. Open a five-row screen and wait until the row for `b` exists with `giftRequest` active. Check the icon is "archer_token2d", the label is "0/10", and `buttonSendGift.isEnabled` is false. Then give `a` five archer tokens, send "ProfileRequest" and wait for five. Reopen the screen and wait for the enabled button. Finally click send and check the same results the gift test checks: `labelGiftSent` active, the label "2/10", and three archer tokens left in both `game.Profile` and `game.ServerProfile`.

Two examples. Under the present tests, a player with 0 archer tokens whose friend asks for archer has no test at all. The only asserted case is 5 tokens, with "0/10" and the button enabled. With the new test, 0 tokens must give "0/10" with the button disabled. Then 5 tokens after reopening must give an enabled button, and a send must give "2/10" and leave 3 tokens. That matches the five-minus-two arithmetic of the existing test.

An edge case is the cooldown on requests. `b` makes only one "GiftsRequest" in the new test, so the refusal the gift test relies on for a second request cannot interfere. Another is the row not being on the page: with `resultsPerPage` 5 and a single friend, `Row` cannot return null once the first `Until` has passed. After reopening, the row is rebuilt, so the condition checks for null again rather than reusing the old `FriendSlot` reference.

The header comment lists what the tests check, and it only says "token gifts, from both sides". I extend it to mention the request that can be answered only once the player owns that hero's tokens, so the summary stays true.

The existing gift test's assertions stay as they are. The shared helpers replace its befriending lines and its two `SetActive` calls with the same calls in the same order. Its first helper argument supplies the id the original passed as `a`.

@@ -2,7 +2,8 @@
  * Builds the friends screen (PanelFriendsManager with its row prefab and gift panels) in code and
  * opens it against a Game whose player shares a server with RemotePlayer instances. The tests
  * check paging, the request, accept, decline, block and unfriend flows, and token gifts, from both
- * sides. Rows are found by GameObject name, which the screen sets to the other player's id, and
+ * sides, including a friend's request that can be answered only once the player owns that hero's
+ * tokens. Rows are found by GameObject name, which the screen sets to the other player's id, and
  * the shown name is read from the row's label. RemotePlayer.Request sends a message and returns
  * the named answer, WaitFor returns a pushed message, and Until polls the client side.
  */
@@ -255,6 +256,21 @@
 		}
 	}
 
+	static void Befriend(Game game, RemotePlayer player)
+	{
+		// The game's player asks by user code; the other player is pushed the request and accepts it.
+		FriendsController.Instance.SendFriendRequest(player.UserCode);
+		player.WaitFor("FriendsListAnswer");
+		player.Request("FriendsAcceptRequestAnswer", "FriendsAcceptRequest", game.Profile.pub.id);
+	}
+
+	static void Reopen(PanelFriendsManager panel)
+	{
+		// Deactivating and reactivating the screen makes it fetch the gifts again.
+		panel.gameObject.SetActive(false);
+		panel.gameObject.SetActive(true);
+	}
+
 	static void GiveTokens(Game game, string playerId, string hero, int quantity)
 	{
 		lock (game.Server)
@@ -277,9 +293,7 @@
 		using (var b = new RemotePlayer(game.Server, "device-b"))
 		{
 			string a = game.Profile.pub.id;
-			FriendsController.Instance.SendFriendRequest(b.UserCode);
-			b.WaitFor("FriendsListAnswer");
-			b.Request("FriendsAcceptRequestAnswer", "FriendsAcceptRequest", a);
+			Befriend(game, b);
 			GiveTokens(game, a, "archer", 5);
 			GiveTokens(game, b.Id, "knight", 5);
 			ClientSession.instance.Send("ProfileRequest");
@@ -339,8 +353,7 @@
 			Until(() => panel.labelGiftRequest.text == "2/10");
 			// Deactivating and reactivating the screen makes it fetch the gifts again, and it
 			// opens the collect panel for b's gift.
-			panel.gameObject.SetActive(false);
-			panel.gameObject.SetActive(true);
+			Reopen(panel);
 			Until(() => panel.panelGiftsCollect.activeSelf);
 			var gift = panel.panelGiftsCollect.GetComponentsInChildren<GiftReceived>(true).Single();
 			Assert.Equal(b.Id, gift.name);
@@ -362,4 +375,38 @@
 			Assert.NotEqual(rows[0].localPosition, rows[1].localPosition);
 		}
 	}
+
+	[Fact]
+	public void AFriendsTokenRequestCanBeAnsweredOnlyOnceThePlayerOwnsThatHerosTokens()
+	{
+		using (var game = new Game("device-a"))
+		using (var b = new RemotePlayer(game.Server, "device-b"))
+		{
+			string a = game.Profile.pub.id;
+			Befriend(game, b);
+			// a owns no archer tokens when b asks for them.
+			Assert.Equal(0, Tokens(game.Profile, "archer"));
+			Assert.True(b.Request("GiftsRequestAnswer", "GiftsRequest", "archer").GetBoolean(0));
+
+			var panel = FriendsScreen(5);
+			panel.gameObject.SetActive(true);
+			Until(() => Row(panel, b.Id) != null && Row(panel, b.Id).giftRequest.activeSelf);
+			FriendSlot row = Row(panel, b.Id);
+			// The request is shown, but a has nothing to send.
+			Assert.Equal("archer_token2d", row.iconGift.spriteName);
+			Assert.Equal("0/10", row.labelGift.text);
+			Assert.False(row.buttonSendGift.isEnabled);
+
+			// Once a owns archer tokens, the reopened screen lets a send them.
+			GiveTokens(game, a, "archer", 5);
+			ClientSession.instance.Send("ProfileRequest");
+			Until(() => Tokens(game.Profile, "archer") == 5);
+			Reopen(panel);
+			Until(() => Row(panel, b.Id) != null && Row(panel, b.Id).buttonSendGift.isEnabled);
+			Row(panel, b.Id).OnSendGiftClick();
+			Until(() => panel.labelGiftSent.activeSelf && Row(panel, b.Id).labelGift.text == "2/10");
+			Assert.Equal(3, Tokens(game.Profile, "archer"));
+			Assert.Equal(3, Tokens(game.ServerProfile, "archer"));
+		}
+	}
 }
